Tessellating a profile depends on state that every C2DTesselator instance shares, and on one hand-managed unmanaged memory block per vertex. Two tessellators running at the same time can therefore write into each other's surfaces or free each other's vertex data. If a run is cut short by an exception, its vertex blocks and the GLU tess object are never released. Each tessellator should work only on its own data, and a run should leave nothing unmanaged behind, whether it completes or fails. Existing callers must keep compiling and get the same surfaces as today.

The class keeps its working data in three static members: ms_TessRes for the surfaces, ms_MemBlocks for the vertex blocks and ms_iCurrItemType for the primitive type. The callbacks that fill them are instance methods, and the delegates are instance members, so nothing about the callback mechanism demands static storage. The state of one run simply lives in a wider scope than the run itself.

The consequence shows when two instances overlap. The second call starts with ms_MemBlocks.Clear() and a new ms_TessRes, so the first run's remaining vertices go into the second run's list, and the first call returns that list as well. Worse, ReleaseMemBlocks frees whatever the shared list holds, which may include blocks that the other tess object still has to hand back to OGLTessVertex. I know that CEasy3DWpc.cs and Shell.cs each construct their own tessellator. They probably run one after the other today, so I treat this as a latent hazard and not as something that is going wrong now.

The second weakness is cleanup. TesselateVertex takes 24 bytes from AllocHGlobal for each vertex, and the only release stands after gluTessEndPolygon and gluDeleteTess in straight-line code. Suppose reading a hole throws halfway through the feeding. Neither gluDeleteTess nor ReleaseMemBlocks is reached. The next call then begins with ms_MemBlocks.Clear(), which drops the only remaining record of those pointers, so the memory is lost for good.

I could wrap the existing allocations in a finally and keep the blocks. That fixes the leak, but it keeps a manual lifetime rule that exists only because the tessellator wants a pointer-sized value per vertex. GLU never looks behind that value; it stores it and passes it to the vertex callback. Only our own OGLTessVertex interprets it. So it does not have to be an address at all, and a number that identifies a managed entry does the job with no memory to free.

That is the design I settle on: an instance list m_VertexCoords of three-double arrays, and a small StoreVertex that appends an array and returns its number as an IntPtr. TesselateVertex and OGLTessCombine both go through it, and OGLTessVertex looks the number up. The rule that the blocks must outlive gluTessEndPolygon becomes a rule about when a list is cleared, and a mistake there would raise an index exception instead of reading freed memory.

The numbering starts at 1, deliberately. Index 0 would be IntPtr.Zero, and GLU treats a null result from the combine callback as if no new vertex had been supplied. A combined vertex can never be the first entry in practice, because outline vertices are stored before it, but I prefer a rule under which zero never appears. StoreVertex returns the count after adding, and the lookup subtracts one.

Take a rectangle with the points (0,0), (4,0), (4,3), (0,3). Under the present lines it makes four unmanaged allocations, 96 bytes in all, and the callback copies three doubles out of whichever address it receives. Under the new lines the same points are stored as entries numbered 1 to 4. When GLU hands back 3, the callback reads index 2 and fills the vertex with 4, 3, 0, which are exactly the values the block for that point holds today.

A self-crossing outline exercises the other path. With (0,0), (2,2), (2,0), (0,2) the edges cross at (1,1), so GLU asks the combine callback for a new vertex. Today that is a fifth block, listed in ms_MemBlocks. Afterwards it is entry number 5, with the coordinates taken from pCoords as before, and the weights are still ignored. The vertex callback treats it like any other number.

For the native object, I want gluDeleteTess in a finally. Indenting the whole feeding section inside a try would bury the interesting part, so I split the method. TesselatePolygon sets up the tess object and owns its lifetime, and a private FeedProfile sends the contours and ends the polygon. The outline orientation is only needed for comparing with the holes, so its calculation moves there too, still as a signed value so that the product test works as it does now.

The finally deletes the tess object first and clears m_VertexCoords second. If feeding stops inside an open contour, GLU closes its own state on deletion and may report a missing end through the error callback. The delegates are still held as members at that moment, so the call is safe, and I do not expect it to touch the vertex list. The exception itself still reaches the caller as it does today. The callback registration stays ahead of the try, since the failures I care about come from walking the profile.

One detail worth checking is that the same managed array now serves both as the location argument of gluTessVertex and as the stored entry. Today the location array is copied into the block before the call. GLU takes the location as read-only input and copies it, so sharing the array is fine, and it saves a second copy. OGLTessVertex only reads the entry and builds a new OpenGLVertex every time, so a point used by several triangles does not become one shared vertex object.

Callers need no adjustment. The constructor use and the TesselatePolygon signature stay, and each call still begins with a new OpenGLSurfaces. That matters because CEasy3DWpc.cs uses one tessellator for its top and then its bottom profile and keeps both results. The vertex list is empty again after each run, so the second profile starts numbering from 1. A single instance used by two threads at once remains unsupported, since its members still belong to one run at a time.

With the last Marshal call gone, the InteropServices import has no user left in this file and can go. The combine callback still needs its unsafe signature, because it receives raw pointers from GLU. Several comments describe static state, blocks and freeing, and they have to change along with the code, otherwise they would send the next reader looking for a release step that no longer exists.

Tests should pin down a few things: the rectangle gives surfaces that contain only its four corners; the crossing outline yields a vertex at (1,1); a profile with a hole gives the same result for either hole direction; and one instance used twice returns two independent results. Two instances working in parallel on different profiles should each return only their own coordinates. A profile whose holes cannot be enumerated should throw and leave the instance usable for the next call.

@@ -2,15 +2,14 @@
  * Tessellates a 2D profile, meaning its outline plus any holes, into OpenGL surfaces by feeding
  * its vertices to the GLU tessellator and collecting what the callbacks report. TesselatePolygon
  * creates a tess object, registers the callbacks, feeds the outline contour and then one contour
- * per hole, ends the polygon and deletes the tess object. The callbacks fill static shared state:
- * ms_TessRes receives one surface per begin callback, and ms_iCurrItemType tags each following
- * vertex with that primitive type. Every vertex is passed as an unmanaged block listed in
- * ms_MemBlocks, and the blocks are freed only after tessellation has finished, because the vertex
- * callback reads them back during gluTessEndPolygon.
+ * per hole, ends the polygon and deletes the tess object. The callbacks fill the state of their own
+ * instance: m_TessRes receives one surface per begin callback, and m_iCurrItemType tags each
+ * following vertex with that primitive type. The coordinates of every vertex are kept in
+ * m_VertexCoords. GLU only gets the number of the entry as its opaque vertex data, and the vertex
+ * callback uses that number to look the coordinates up again during gluTessEndPolygon.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 using Geometry;
 
@@ -21,17 +20,18 @@
         //--------------------------------------------------------------------------
         // Tesselate a 2d profile. Returns 3d surfaces.
         //--------------------------------------------------------------------------
-        private static OpenGLSurfaces ms_TessRes = null;
-        /// <summary>
-        /// Unmanaged three-double blocks used as vertex data; both TesselateVertex and the combine
-        /// callback add to it, and it is cleared at the start of every TesselatePolygon call.
-        /// </summary>
-        private static List<IntPtr> ms_MemBlocks = new List<IntPtr>();
+        private OpenGLSurfaces m_TessRes = null;
+        /// <summary>
+        /// Coordinates (x, y, z) of all vertices of the current run; both TesselateVertex and the
+        /// combine callback add to it through StoreVertex, and it is cleared at the end of every
+        /// TesselatePolygon call.
+        /// </summary>
+        private readonly List<double[]> m_VertexCoords = new List<double[]>();
         /// <summary>
         /// Primitive type from the latest begin callback; it is stamped onto every vertex until the
         /// next begin.
         /// </summary>
-        private static uint ms_iCurrItemType;
+        private uint m_iCurrItemType;
 
         //callbacks are kept as members so they stay alive while the tesselator uses them
         private OGL.TessCallbackBegin       m_TessCallbackBegin;
@@ -47,14 +47,7 @@
         /// </summary>
         public unsafe OpenGLSurfaces TesselatePolygon(C2DProfile P)
         {
-            int                 iOrient;
-
-            ms_MemBlocks.Clear();
-
-            ms_TessRes = new OpenGLSurfaces();
-            // Treated as a signed value: the product test below equals 1 only when outline and
-            // hole are both 1 or both -1.
-            iOrient = (int)P.m_Outline.Orientation;
+            m_TessRes = new OpenGLSurfaces();
 
             //tesselate the 2d profile using the gluTess..... functions
 
@@ -74,6 +67,32 @@
             OGL.gluTessCallback(TessObject, OGL.GLU_TESS_COMBINE, m_TessCallbackCombine); 
             OGL.gluTessCallback(TessObject, OGL.GLU_TESS_ERROR, m_TessCallbackError);
             
+            try
+            {
+                FeedProfile(P, TessObject);
+            }
+            finally
+            {
+                // The tess object is the only unmanaged resource of a run. The vertex numbers it
+                // holds are meaningless once it is gone, so the coordinates go after it.
+                OGL.gluDeleteTess(TessObject);
+                m_VertexCoords.Clear();
+            }
+
+            return m_TessRes;
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sends the outline and all holes to the tess object and runs the tessellation. Holes are
+        /// always wound against the outline.
+        /// </summary>
+        private void FeedProfile(C2DProfile P, IntPtr TessObject)
+        {
+            // Treated as a signed value: the product test below equals 1 only when outline and
+            // hole are both 1 or both -1.
+            int iOrient = (int)P.m_Outline.Orientation;
+
             //define a closed triangle mesh ("polygon"), every triangle is
             // one set of 3 triples
             OGL.gluTessBeginPolygon(TessObject, IntPtr.Zero);
@@ -85,7 +104,7 @@
             {
                 // The contour is closed implicitly, so the first point is not fed again at the
                 // end.
-                TesselateVertex(S.StartPt, TessObject, ms_MemBlocks);
+                TesselateVertex(S.StartPt, TessObject);
 
             }
             OGL.gluTessEndContour(TessObject);
@@ -101,62 +120,53 @@
                     //same orientations, generate a reverse poly (for cutouts clockwide)
                     for(int i=H.m_Segs.Count-1; i>=0; i--)
                     {
-                        TesselateVertex(H.m_Segs[i].EndPt, TessObject, ms_MemBlocks);
+                        TesselateVertex(H.m_Segs[i].EndPt, TessObject);
                     }
                 }
                 else
                 {
                     foreach (C2DSegment S in H.m_Segs)
                     {
-                        TesselateVertex(S.StartPt, TessObject, ms_MemBlocks);
+                        TesselateVertex(S.StartPt, TessObject);
                     }
                 }
                 OGL.gluTessEndContour(TessObject);
             }
             // The tessellation runs here: the begin, vertex and combine callbacks fire during this
-            // call and fill ms_TessRes.
+            // call and fill m_TessRes.
             OGL.gluTessEndPolygon(TessObject);
-            OGL.gluDeleteTess(TessObject);
-
-            // This must come after EndPolygon, since the vertex callback dereferences these blocks
-            // while EndPolygon runs.
-            ReleaseMemBlocks(ms_MemBlocks);
-
-            return ms_TessRes;
-        }
-
-        //--------------------------------------------------------------------------
-        private void TesselateVertex(C2DPoint Pt, IntPtr pTess, List<IntPtr> MemBlocks)
-        {
-            // This array gives the tessellator the location, while pMem is the data pointer that
-            // it hands back to OGLTessVertex.
+        }
+
+        //--------------------------------------------------------------------------
+        private void TesselateVertex(C2DPoint Pt, IntPtr pTess)
+        {
+            // This array gives the tessellator the location, while the number from StoreVertex is
+            // the vertex data that it hands back to OGLTessVertex.
             double[]    Vertice = new double[3] { Pt.dX, Pt.dY, 0 };       //z is ignored
-            // A separate unmanaged copy is used because the tessellator keeps this pointer and
-            // returns it later, after this call has returned.
-            IntPtr      pMem = Marshal.AllocHGlobal(sizeof(double)*3);
-            Marshal.Copy(Vertice, 0, pMem, 3);
-            OGL.gluTessVertex(pTess, Vertice, pMem);
-            MemBlocks.Add(pMem);        //memory blocks that must be freed in tesselate end
-        }
-        //--------------------------------------------------------------------------
-        private void ReleaseMemBlocks(List<IntPtr> MemBlocks)
-        {
-            // The list is not cleared here; the next TesselatePolygon call clears it.
-            foreach (IntPtr pMem in MemBlocks)
-            {
-                Marshal.FreeHGlobal(pMem);
-            }
-       }
+
+            OGL.gluTessVertex(pTess, Vertice, StoreVertex(Vertice));
+        }
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Keeps the coordinates for the current run and returns their number in pointer form.
+        /// Numbers start at 1, because GLU takes a null pointer from the combine callback as a
+        /// missing vertex.
+        /// </summary>
+        private IntPtr StoreVertex(double[] Coords)
+        {
+            m_VertexCoords.Add(Coords);
+            return new IntPtr(m_VertexCoords.Count);
+        }
         //--------------------------------------------------------------------------
         private void OGLTessBegin(uint iType)
         {
             // iType is either
             //OGL.GL_TRIANGLES, OGL.GL_TRIANGLE_STRIP or OGL.GL_TRIANGLE_FAN
 
-            ms_TessRes.AddSurface();
+            m_TessRes.AddSurface();
             // Vertices that follow are appended to the surface opened here, because OGLTessVertex
             // always writes to the last surface.
-            ms_iCurrItemType = iType;
+            m_iCurrItemType = iType;
         }
         //--------------------------------------------------------------------------
         private void OGLTessEnd()
@@ -165,33 +175,25 @@
         //--------------------------------------------------------------------------
         private void OGLTessVertex(IntPtr pVertexData)
         {
-            double[]    pVertices = new double[3];
+            // The pointer is a number from StoreVertex, not an address. The entry is either a
+            // TesselateVertex point with z set to 0 or a combine point.
+            double[]        pVertices = m_VertexCoords[pVertexData.ToInt32() - 1];
             OpenGLVertex    Vert = new OpenGLVertex();
 
-
-            // The pointer is either a TesselateVertex block with z set to 0 or a combine block;
-            // both hold exactly three doubles.
-            Marshal.Copy(pVertexData, pVertices, 0, 3);
             Vert.m_dX = pVertices[0];
             Vert.m_dY = pVertices[1];
             Vert.m_dZ = pVertices[2];
-            Vert.m_iType = ms_iCurrItemType;
-
-            ms_TessRes[ms_TessRes.Count - 1].Add(Vert);
+            Vert.m_iType = m_iCurrItemType;
+
+            m_TessRes[m_TessRes.Count - 1].Add(Vert);
         }
         //--------------------------------------------------------------------------
         private unsafe void OGLTessCombine(double* pCoords, IntPtr* pVertexData, float* pWeights, out IntPtr ppOutData)
         {
-	        // The new vertex takes only the intersection coordinates; the weights and neighbour
-	        // data are not read. The block is listed in ms_MemBlocks so it is freed with the
-	        // others, and its pointer comes back through OGLTessVertex.
-	        IntPtr pNewVertData = Marshal.AllocHGlobal(sizeof(double)*3);
-            double[] NewVert = new double[3] { pCoords[0], pCoords[1], pCoords[2] };
-
-            Marshal.Copy(NewVert, 0, pNewVertData, 3);
-            ms_MemBlocks.Add(pNewVertData);
-
-            ppOutData = pNewVertData;
+            // The new vertex takes only the intersection coordinates; the weights and neighbour
+            // data are not read. It is stored like the fed vertices, and its number comes back
+            // through OGLTessVertex.
+            ppOutData = StoreVertex(new double[3] { pCoords[0], pCoords[1], pCoords[2] });
         }
         //--------------------------------------------------------------------------
         private void OGLTessError(uint iErrNo)
